In the fund password reset dialog, a user who clicks a resend link too early gets a message box with a number, then has to guess when the wait is over. Once clicked, whether the click is refused or sends, each link should itself show the seconds left and count down until it can be used again, independently of the other link. The wait should really follow iTime, which today only changes the wording. The refusal message must agree with the link, rounding up so it never says 0 seconds while still refusing. The default stays 60 seconds.

Both resend handlers follow the same pattern today. They subtract a stored timestamp, dtEmail or dtSms, from DateTime.Now, and if less than 60 seconds have passed they show an error box with the seconds left and return. Otherwise they reset the timestamp and send Myreq2202 with oper_flag 4 for email or 3 for SMS. The only feedback about the wait is that box, and its number is already out of date by the time the user closes it.

This matters most when the dialog first opens. Both timestamps are initialised when the form is built, so neither link works at first, and nothing on the links says so. Someone whose code has not arrived clicks, reads a number, closes the box and then counts in their head or clicks again to get another box. A link that carries its own remaining time removes that guessing.

There is also a mismatch inside the check. The refusal compares against a literal 60, while the text is built from iTime. With the default they agree, but iTime is a public field, and any other value makes the dialog contradict itself. With iTime at 30 and 45 seconds elapsed, the present code still refuses, because 45 is below 60, and the message tells the user to retry in -15 seconds.

The opposite direction is wrong too. With iTime at 120 and 70 seconds elapsed, the click goes through, although the field claims a two-minute interval. A countdown has to take its length from one place, so I can't add it honestly while two lengths exist. I make iTime the one source, and the literal disappears from both handlers.

The rounding needs a decision as well. The message casts the remaining time to int, which truncates. At 59.5 seconds the click is refused and the box says to wait 0 seconds. On a link that ticks down, a 0 that still refuses would look broken. I round up instead, so at 59.5 seconds both the box and the link say 1, and the number reaches 0 exactly when the click is accepted.

Rounding up changes the box by at most one second. At 20.3 seconds elapsed with the default interval, the present message says 39 and the new one says 40; at exactly 20 seconds both say 40. The accept or refuse decision doesn't move for iTime at 60: a ceiling above zero is the same condition as elapsed time below 60, so 59.9 is refused and 60 is accepted, as now.

So I put the arithmetic in one helper, GetWaitSeconds, which takes a timestamp and returns whole seconds left, never below zero. The handlers use it for the check and the message, and the link text uses it too. Keeping the subtraction in each handler and adding a third copy for the display would be smaller at first glance, but that kind of duplication is how the 60 and iTime drifted apart.

For the display I use a Windows Forms timer, because its Tick runs on the UI thread and may set a control's Text directly. Each tick recomputes from the timestamp and does not decrement a counter. If the UI thread is busy during a send, some ticks may be late, but the next one shows the correct value. Half a second between ticks keeps a late tick from visibly skipping a number.

The two links have separate timestamps, so they need separate countdowns, but one timer can serve both. On each tick it refreshes both links and stops only when neither is waiting. I evaluate both before testing; a short-circuiting condition would leave the SMS link frozen for as long as the email link was still counting, or skip restoring its text.

The link to update comes from the handler's sender, so nothing depends on control names set elsewhere. The cost is that a link starts showing its time only after its first click. I accept that: the first click during the opening wait is refused as before, but it also starts the countdown, so the user never has to click twice to learn the time. A countdown from the moment the dialog opens would need the links by name, which is a separate step.

The link's own caption has to be captured once, on the first click. If every click stored the current Text, a click during the wait would save a caption already carrying a number, and the next refresh would add a second one. With the original kept aside, a caption of X reads X(40秒) while waiting and returns to plain X when the wait runs out.

Order inside the handlers matters. On a refusal I start the countdown before showing the box, so the link is already right behind it. On a send I start it straight after the timestamp is reset and before the request goes out. A failed send already starts a new wait today, and I keep that rule; the link then shows the wait that is really in force instead of looking ready and refusing.

Closing also needs care. A dialog can be closed mid-countdown, and a timer left running would keep touching controls of a form nobody uses any more. I override OnFormClosed to dispose the timer and clear the field, then call the base method. Since the timer is created on demand, a later start would simply build a new one. The forgotten-password form creates this dialog, fills serial_no, email_serial_no and Myreq2202, and reads isOk afterwards; none of that changes.

A test should pin the boundaries: with iTime 60, elapsed 59.5 refuses with 1 and 60 sends; with iTime 30, elapsed 45 sends. It should also click a link twice during the wait and check that its caption carries one number, and let one link expire while the other still counts. By hand I still have to check that the links have room for the longer caption, since a fixed-width label would probably clip it.

@@ -3,8 +3,9 @@
  * typed twice. CheckInput validates the fields, then the confirm button sends ReqT2202 with
  * oper_flag 5, the two codes, their serial numbers and a ShortMD5 digest of the password. On
  * success it sets isOk and closes. The two resend links reuse Myreq2202 with oper_flag 3 or 4, at
- * most once per 60 seconds each. Each resend replaces serial_no or email_serial_no, so the confirm
- * always sends the most recent serials.
+ * most once per iTime seconds each. Each resend replaces serial_no or email_serial_no, so the confirm
+ * always sends the most recent serials. Once clicked, a resend link counts the remaining seconds
+ * down in its own text.
  */
 using System;
 using System.Windows.Forms;
@@ -37,12 +38,13 @@
 
         /// <summary>
         /// Both timestamps start when the form is built, so neither resend link works during the
-        /// first 60 seconds.
+        /// first iTime seconds.
         /// </summary>
         public DateTime dtSms = DateTime.Now;
         public DateTime dtEmail = DateTime.Now;
         /// <summary>
-        /// iTime is used only in the wait messages; the resend checks compare against a literal 60.
+        /// Seconds between two resends of the same code. The resend checks, the wait messages and
+        /// the countdown on the links all use it.
         /// </summary>
         public int iTime = 60;
 
@@ -51,6 +53,18 @@
         /// carries must be filled before the links are clicked.
         /// </summary>
         public ReqT2202 Myreq2202 = new ReqT2202();
+
+        /// <summary>
+        /// The resend links and their original texts, remembered on the first click of each.
+        /// </summary>
+        private Control emailLink = null;
+        private string emailLinkText = "";
+        private Control smsLink = null;
+        private string smsLinkText = "";
+        /// <summary>
+        /// Drives the countdown of both links; it only runs while one of them is waiting.
+        /// </summary>
+        private System.Windows.Forms.Timer resendTimer = null;
 
         #region 构造函数
 
@@ -224,7 +238,66 @@
         }
        #endregion
 
+        #region 重发倒计时
+        /// <summary>
+        /// Whole seconds left before another resend is allowed, rounded up. 0 means it may be sent.
+        /// </summary>
+        private int GetWaitSeconds(DateTime dtLast)
+        {
+            TimeSpan ts = DateTime.Now - dtLast;
+            return Math.Max(0, (int)Math.Ceiling(this.iTime - ts.TotalSeconds));
+        }
+
+        private void StartCountdown()
+        {
+            if (this.resendTimer == null)
+            {
+                this.resendTimer = new System.Windows.Forms.Timer();
+                this.resendTimer.Interval = 500;
+                this.resendTimer.Tick += new EventHandler(this.ResendTimer_Tick);
+            }
+            this.resendTimer.Start();
+            // Shows the first value at once instead of after the first interval.
+            this.ResendTimer_Tick(null, null);
+        }
+
+        private void ResendTimer_Tick(object sender, EventArgs e)
+        {
+            // Both links are refreshed before the test, so neither one freezes the other.
+            bool emailWaiting = this.RefreshLink(this.emailLink, this.emailLinkText, this.dtEmail);
+            bool smsWaiting = this.RefreshLink(this.smsLink, this.smsLinkText, this.dtSms);
+            if (!emailWaiting && !smsWaiting)
+            {
+                this.resendTimer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Returns true while the link still has to wait. A link not clicked yet is left alone.
+        /// </summary>
+        private bool RefreshLink(Control link, string linkText, DateTime dtLast)
+        {
+            if (link == null)
+            {
+                return false;
+            }
+            int iWait = this.GetWaitSeconds(dtLast);
+            link.Text = iWait > 0 ? linkText + "(" + iWait + "秒)" : linkText;
+            return iWait > 0;
+        }
+        #endregion
+
         #region 窗口退出
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (this.resendTimer != null)
+            {
+                this.resendTimer.Dispose();
+                this.resendTimer = null;
+            }
+            base.OnFormClosed(e);
+        }
+
         private void FrmFristPwdModify_FormClosing(object sender, FormClosingEventArgs e)
         {
             
@@ -240,15 +313,23 @@
 
         private void labelQryImp4_Click(object sender, EventArgs e)
         {
-            // For example, after 20 seconds the message says to wait (int)(60-20) = 40 seconds.
+            Control link = sender as Control;
+            if (this.emailLink == null && link != null)
+            {
+                this.emailLink = link;
+                this.emailLinkText = link.Text;
+            }
+            // For example, with iTime at 60, after 20.3 seconds the message says to wait 40 seconds.
             // The timestamp is reset before the request, so a failed send still starts a new wait.
-            TimeSpan ts = DateTime.Now - this.dtEmail;
-            if (ts.TotalSeconds < 60)
-            {
-                CommUtil.ShowErrMsg("邮箱重发时间间隔为：" + this.iTime + "秒,请在" + (int)(this.iTime - ts.TotalSeconds) + "秒后重发！");
+            int iWait = this.GetWaitSeconds(this.dtEmail);
+            if (iWait > 0)
+            {
+                this.StartCountdown();
+                CommUtil.ShowErrMsg("邮箱重发时间间隔为：" + this.iTime + "秒,请在" + iWait + "秒后重发！");
                 return;
             }
             this.dtEmail = DateTime.Now;
+            this.StartCountdown();
             RspT2202 rsp = new RspT2202();
             this.Myreq2202.oper_flag = 4;
             MsgUtil.TransForNormal(Myreq2202, rsp);
@@ -261,13 +342,21 @@
 
         private void labelQryImp6_Click(object sender, EventArgs e)
         {
-            TimeSpan ts = DateTime.Now - this.dtSms;
-            if (ts.TotalSeconds < 60)
-            {
-                CommUtil.ShowErrMsg("短信验证码重发时间间隔为：" + this.iTime+ "秒,请在" + (int)(this.iTime - ts.TotalSeconds)+"秒后重发！");
+            Control link = sender as Control;
+            if (this.smsLink == null && link != null)
+            {
+                this.smsLink = link;
+                this.smsLinkText = link.Text;
+            }
+            int iWait = this.GetWaitSeconds(this.dtSms);
+            if (iWait > 0)
+            {
+                this.StartCountdown();
+                CommUtil.ShowErrMsg("短信验证码重发时间间隔为：" + this.iTime + "秒,请在" + iWait + "秒后重发！");
                 return;
             }
             this.dtSms = DateTime.Now;
+            this.StartCountdown();
             RspT2202 rsp = new RspT2202();
             this.Myreq2202.oper_flag = 3;
             MsgUtil.TransForNormal(Myreq2202, rsp);
